When a listed table keeps its name but changes kind between query table, calculated table and calculation group, the updater fills the existing table and its old contents stay. A query table relisted as calculated still holds its query partition and never gets the new expression. A name relisted as another kind should end up as a clean table of that kind, so that the published model matches the definitions. Losing whatever hung on the old table, including its relationships and hand-added measures, is acceptable. Tables without our created annotation, and tables whose kind is unchanged, must behave as today.

The three create-or-update passes identify a table by name and by nothing else. In the model tables pass, the removal step picks annotated tables that have no CalculationGroup and whose name is missing from the list, and everything listed then goes through FindOrCreate. A name that is still listed therefore always returns the table already on the model, whatever that table happens to be. Nothing between the lookup and the call to UpdateTable asks whether the found table is the same kind as the listed one.

The damage shows up in the partition handling. For a calculated table, the branch that does not recognise a created calculated partition adds a new one only when table.Partitions.None() is true. A table that used to be a query table has a partition, so nothing is added, and the expression from the definition goes nowhere. The query side follows the same rule by its own comment: only a single annotated query partition is rewritten, and only a table with no partitions gets a new one.

Take an annotated table Sales on the model with one query partition, and a list that now defines Sales as a calculated table with the expression FILTER(Orders, Orders[Open]). Today Sales is listed, so it is not removed; FindOrCreate returns the old table; it has one partition, so None() is false and no calculated partition appears. Sales keeps reading from its old query, and no exception says so. That silence is the worst part, because the publisher believes the new definition is in place.

Calculation groups have the same problem in both directions. Suppose Time is an annotated calculation group and the list now defines Time as a query table. The removal filter skips it because it has a CalculationGroup, and it would be skipped for being listed anyway. FindOrCreate then hands the calculation group table to UpdateTable. In the other direction, UpdateCalculationGroup uses ??= to attach a CalculationGroup to whatever table it was given, so an ordinary table gains the group while the partition and columns it already had are still there.

The first fix that suggests itself is to swap the partition in place: clear the partitions when their kind is wrong and let the existing None() branch add the right one. I decide against that. A calculated table's columns are a different column type in the tabular object model from the data columns of a query table, and a calculation group needs its own pair of columns and a CalculationGroup object. Swapping only the partition would leave a table that is half one kind and half another, and each pass would need its own cleanup for every kind it might find.

Replacing the whole table is simpler and fits what the class already does. An annotated table that falls off the list is removed outright, so the code already treats such tables as its own to delete. A table whose definition has become a different kind is in effect an old table that is gone and a new one that shares its name. Once the old one is off the model, the existing FindOrCreate calls build the right starting shape, with CreateTable for ordinary tables and CreateCalculationTable for groups, and the rest of the flow needs no special cases.

To decide when to do that, I need the kind of an existing table. I read it from what the class itself writes: a CalculationGroup means a calculation group, a CalculatedPartitionSource means a calculated table, and a QueryPartitionSource means a query table. The CalculationGroup check comes first, because that property settles the question whatever the partition looks like. A small private enum names the three kinds, and FindTableKind returns a nullable value, so a table that matches none of them gives null.

The null case matters. An annotated table with no partitions yet, or one whose only partition uses some other source type, has no kind I can assert, and it should carry on exactly as it does now. RemoveTableOfOtherKind returns early for null and for a matching kind. It also returns early when no table has the name or when the table lacks the created annotation. That last check keeps the ownership rule: a table somebody else put on the model is never removed, even if its name collides with a listed one.

An annotated query table that someone has split into several query partitions deserves a thought. If it is still listed as a query table, the kinds match and its partitions are untouched. If it becomes a calculated table, it is replaced along with all of them. I think that is right, because the same table would already be removed in full if its name left the list, and none of those query partitions can serve a calculated table.

Relationships need explicit care. They live on the model, not on the table, and they point at column objects. If Sales is removed while a relationship still refers to one of its columns, that relationship is left attached to an object no longer in the model, and saving would most likely fail. So I take relationships with the old table at either end off the model first, materialising the selection with ToList because the collection is modified while it is walked. Listed relationships are probably rebuilt by a later step, since they need the columns to exist; that step still has to be checked. Hand-made ones have to be added again, as do hand-added measures.

Other references to a table, such as perspectives or role permissions, are not handled here. The removal of unlisted tables does nothing about them either, so the exposure is no different in nature, but I want to check how the rest of the publishing flow treats them before relying on it. I leave the unlisted path alone, since its results are not part of this problem.

Running Sales through the new lines: Find returns the annotated table, FindTableKind gives Query, the listed kind is Calculated, so its relationships and then the table itself are removed. FindOrCreate then calls CreateTable and returns an empty Sales, None() is true, and AddCalculatedPartition receives the listed expression. For Time, FindTableKind gives CalculationGroup against a listed Query, so the group is removed and UpdateTable fills a fresh table. On the next publish both kinds match, and both tables are updated in place.

The call sits just before FindOrCreate in all three passes. In the model tables pass I use the existing Switch on the listed table to pick the kind, so a query definition asks for Query and a calculated one for Calculated without any type tests. The two calculation group passes both ask for CalculationGroup. The constructor and the public methods keep their signatures, which matters because the tests build the updater directly from the column, measure and hierarchy updaters and the annotator. The comments on the partition rules and on the ??= line also need rewording, since they should now say which tables can still reach them.

Tests should pin each transition: query to calculated, calculated to query, group to query, and an annotated ordinary table to a group, each checking the partition source type and that no old columns survive. One test should give the replaced table a relationship and check that it is gone while an unrelated one remains. Two more should guard the boundaries: a table of unchanged kind is still the same object after the update, and a table without the created annotation is still on the model when its name is listed as another kind.

@@ -62,7 +62,15 @@
                         .Where(t => !(t.CalculationGroup is not null) && !modellerTableNames.Contains(t.Name))
                         .ForEach(t => tabularModel.Tables.Remove(t));
 
-            modellerTables.ForEach(tableToCreate => UpdateTable(tabularDataSource, tableToCreate, tabularModel.Tables.FindOrCreate(tableToCreate.Name, CreateTable)));
+            // A name can stay in the list while its table changes kind, for example when a query
+            // table becomes a calculated one or takes over the name of a calculation group. The
+            // old table is then taken off the model first, so that the listed one starts empty.
+            modellerTables.ForEach(tableToCreate =>
+                                   {
+                                       tableToCreate.Switch(queryTable => RemoveTableOfOtherKind(tabularModel, tableToCreate.Name, TableKind.Query),
+                                                            calculatedTable => RemoveTableOfOtherKind(tabularModel, tableToCreate.Name, TableKind.Calculated));
+                                       UpdateTable(tabularDataSource, tableToCreate, tabularModel.Tables.FindOrCreate(tableToCreate.Name, CreateTable));
+                                   });
         }
 
         // Both the calculated table and its source table must already be on the model, so
@@ -115,7 +123,11 @@
                         .Where(t => tabularAnnotator.IsSystemCalculationsGroup(t) && !modellerCalculationGroupNames.Contains(t.Name))
                         .ForEach(t => tabularModel.Tables.Remove(t));
 
-            modellerCalculationGroups.ForEach(calculationGroup => UpdateCalculationGroup(calculationGroup, tabularModel.Tables.FindOrCreate(calculationGroup.CalculationGroupName, CreateCalculationTable)));
+            modellerCalculationGroups.ForEach(calculationGroup =>
+                                              {
+                                                  RemoveTableOfOtherKind(tabularModel, calculationGroup.CalculationGroupName, TableKind.CalculationGroup);
+                                                  UpdateCalculationGroup(calculationGroup, tabularModel.Tables.FindOrCreate(calculationGroup.CalculationGroupName, CreateCalculationTable));
+                                              });
         }
 
         public void CreateOrUpdateUserCalculationGroups(IReadOnlyList<ModellerCalculationGroup> modellerCalculationGroups, Model tabularModel)
@@ -132,6 +144,7 @@
             // tables for removal.
             modellerCalculationGroups.ForEach(calculationGroup =>
                                               {
+                                                  RemoveTableOfOtherKind(tabularModel, calculationGroup.CalculationGroupName, TableKind.CalculationGroup);
                                                   var tabularCalculationGroup = tabularModel.Tables.FindOrCreate(calculationGroup.CalculationGroupName, CreateCalculationTable);
                                                   UpdateCalculationGroup(calculationGroup, tabularCalculationGroup);
                                                   tabularAnnotator.SetPelvazoUserCalculationsAnnotation(tabularCalculationGroup, tabularCalculationGroup.Name);
@@ -170,8 +183,10 @@
 
         private void UpdateCalculationGroup(ModellerCalculationGroup modellerCalculationGroup, Table calculationGroupTable)
         {
-            // A table found by name may be an ordinary table with no CalculationGroup, so one is
-            // attached before its properties are set.
+            // Annotated query and calculated tables have been replaced by RemoveTableOfOtherKind
+            // before this point. A table found by name may still be an ordinary table without the
+            // annotation and with no CalculationGroup, so one is attached before its properties
+            // are set.
             calculationGroupTable.CalculationGroup ??= new CalculationGroup();
             calculationGroupTable.CalculationGroup.Description = modellerCalculationGroup.Description;
             calculationGroupTable.CalculationGroup.Precedence = modellerCalculationGroup.Precedence;
@@ -226,6 +241,63 @@
             {
                 tabularAnnotator.UpdatePelvazoCreatedAnnotation(table.Partitions[0].Annotations, "PelvazoPartition");
             }
+        }
+
+        // The kinds of table this class writes. A table cannot be turned from one kind into
+        // another by changing its partition alone, because the columns differ as well.
+        private enum TableKind
+        {
+            Query,
+            Calculated,
+            CalculationGroup
+        }
+
+        // Removes the table with the given name when it carries the created annotation and is of
+        // another kind than the listed one, so that FindOrCreate builds it afresh. Tables without
+        // the annotation, and tables whose kind is unknown or unchanged, stay on the model.
+        private void RemoveTableOfOtherKind(Model tabularModel, string tableName, TableKind listedKind)
+        {
+            var existingTable = tabularModel.Tables.Find(tableName);
+            if (existingTable is null || !tabularAnnotator.IsCreatedByPelvazo(existingTable.Annotations))
+            {
+                return;
+            }
+
+            var existingKind = FindTableKind(existingTable);
+            if (existingKind is null || existingKind == listedKind)
+            {
+                return;
+            }
+
+            // Relationships belong to the model and would keep pointing at the columns of the
+            // removed table, so they are removed with it.
+            tabularModel.Relationships
+                        .Where(r => r.FromTable == existingTable || r.ToTable == existingTable)
+                        .ToList()
+                        .ForEach(r => tabularModel.Relationships.Remove(r));
+            tabularModel.Tables.Remove(existingTable);
+        }
+
+        // Null means that the table has no partitions yet, or only partitions with a source that
+        // this class never writes.
+        private static TableKind? FindTableKind(Table table)
+        {
+            if (table.CalculationGroup is not null)
+            {
+                return TableKind.CalculationGroup;
+            }
+
+            if (table.Partitions.Any(p => p.Source is CalculatedPartitionSource))
+            {
+                return TableKind.Calculated;
+            }
+
+            if (table.Partitions.Any(p => p.Source is QueryPartitionSource))
+            {
+                return TableKind.Query;
+            }
+
+            return null;
         }
 
         private static Table CreateTable(string name)
@@ -300,8 +372,10 @@
             }
             else
             {
-                // A table that has partitions not recognised as created keeps them unchanged; a
-                // new calculated partition is added only to a table with none.
+                // An annotated query table does not get this far, because RemoveTableOfOtherKind
+                // has replaced it with an empty one. Partitions still found here were set up
+                // elsewhere and stay unchanged; a new calculated partition is added only to a
+                // table with none.
                 if (table.Partitions.None())
                 {
                     AddCalculatedPartition(tableToCreate.Expression, table);
@@ -312,8 +386,9 @@
         }
 
         // As with calculated tables, only a single annotated query partition is rewritten, and
-        // only a table with no partitions gets a new one. Any other partition layout is left as it
-        // is.
+        // only a table with no partitions gets a new one. Annotated calculated tables and
+        // calculation groups have been replaced by RemoveTableOfOtherKind before this runs. Any
+        // other partition layout is left as it is.
         private void UpdatePartition(Table table, DataSource dataSource, string sourceQuery)
         {
             if (table.IsSingleQueryPartitionSource(out var queryPartitionSource) && tabularAnnotator.IsCreatedByPelvazo(queryPartitionSource.Partition.Annotations))
